The test for an unreachable coupon server only checks that the connection-error toast appears and the gem count is unchanged. Nothing shows that a failed attempt leaves the coupon unspent: no check that the item and confirm step are withheld, and no check that the same number redeems normally once the server answers again. A player retrying after a network hiccup must get the full reward.

Today `TheCheckIsTriedFourTimesThenEndsInTheConnectionErrorToast` first makes the stub fail three times, so `GEMS-0010-OPEN` still goes through on the fourth try. Then it makes the stub fail for good and enters `MULT-0000-0001`. For that second number it asserts three things: the total `www error:` count is 3 + 4, the last toast is the `ConnectionError` message, and the gems stay at `gems + 10`. The `finally` block restores the stub and the test ends. MULT's reward is gems 20 plus the hint item 17001, as the reward test shows. The failure path only checks the gem half of that. It never checks that the hint was withheld or that the confirm step was skipped. The test also never comes back to the coupon, so a client that marked it as used, or that got stuck after running out of retries, would pass.

I want to cover the whole scenario in this one test, because the state it needs is already in place: a user who has just failed on MULT. A separate test would have to rebuild that state with another try/finally around the stub. The retry goes after the `finally`, once `/stub/fail?value=false` has run, so the server is known to answer again. Before the `finally`, while the failure is still fresh, I also pin three facts. The hint 17001 is not saved. No hint toast went to the Android plugin. `CouponManager confirmCoupon. Y` is still logged once, from the earlier `GEMS-0010-OPEN` redemption. `APlayerRedeemsACouponOnceAndAnEmptyFieldSendsNothing` already relies on that log as "one per redemption".

For the retry I need the plain-gem toast text. It currently appears inline as a number, then a space, then `Localization.Get("STRING_GEM")`, then `이(가) 지급되었습니다!`. I add a small `GemToast(count)` helper next to `AndroidToasts` so the new expectation reads clearly. I leave the existing inline uses alone so no current assertion changes. The plugin request list may already hold toasts from earlier in the test, including whatever the first coupon sent. So I compare only the last two entries against the two MULT toasts, in the same order the reward test expects: gems first, then the hint.

Here is an example with values. Before the new lines, after the failed MULT the test knows only that the gems equal `gems + 10`. After them it also knows that `getSaveItem("17001")` is false and that the confirm count is 1. The second `Enter("MULT-0000-0001")` with a working server should leave the `www error:` count at 3 + 4 = 7, since no new failures occur. The gems should be `gems + 30`, 17001 should be saved, the confirm count should be 2, and the last two toasts should be `GemToast(20)` and `힌트 아이템 이(가) 지급되었습니다!`.

One edge case: `Enter` opens the popup only if none is active. So the retry works whether the connection error closed the popup or left it open, and I don't have to assume either. The error count staying at 7 also shows the retry counter doesn't carry over into extra failed requests after recovery. I expect it is reset per check, since the second coupon in this test already got its own four attempts.

@@ -30,6 +30,12 @@
 	static string[] AndroidToasts()
 	{
 		return BecomeAdPlugin.Requests.Where(r => r.StartsWith("showToast ")).Select(r => r.Substring("showToast ".Length)).ToArray();
+	}
+
+	/// <summary>보석 보상이 지급될 때 안드로이드 토스트로 나가는 문구.</summary>
+	static string GemToast(int count)
+	{
+		return count + " " + Localization.Get("STRING_GEM") + "이(가) 지급되었습니다!";
 	}
 
 	static int Logged(string part) { return Host.Log.Count(l => l.Contains(part)); }
@@ -157,11 +163,23 @@
 			Assert.Equal(3 + 4, Logged("www error:"));
 			Assert.Equal("통신 중 오류가 발생했습니다.\n(ConnectionError)", LastToast());
 			Assert.Equal(gems + 10, User.getGem());
+			Assert.False(User.getSaveItem("17001"));
+			Assert.DoesNotContain("힌트 아이템 이(가) 지급되었습니다!", AndroidToasts());
+			Assert.Equal(1, Logged("CouponManager confirmCoupon. Y"));
 		}
 		finally
 		{
 			Stub("/stub/fail?value=false");
 		}
+
+		// 서버가 돌아오면 같은 번호를 다시 넣어 받을 수 있다: 실패한 시도는 쿠폰을 쓴 것으로 남지 않는다
+		Enter("MULT-0000-0001");
+		Assert.Equal(3 + 4, Logged("www error:"));
+		Assert.Equal(gems + 10 + 20, User.getGem());
+		Assert.True(User.getSaveItem("17001"));
+		Assert.Equal(2, Logged("CouponManager confirmCoupon. Y"));
+		var toasts = AndroidToasts();
+		Assert.Equal(new[] { GemToast(20), "힌트 아이템 이(가) 지급되었습니다!" }, toasts.Skip(toasts.Length - 2));
 	}
 
 	[Fact]
